The four constraint-based queries (single country, countries of a region, locations of a country, single location) each repeat the same long condition to pull the parent or record ID out of a QueryConstraint: it must be a valid RecordID constraint with a non-empty RecordIds array, and the first entry is used. Any change to how that ID is read has to be made in four places that can drift apart. I want this check to live in one place. Every query must keep its current early result (empty object or null) and its current XPath filter.

Today CountryDataMainSource, CountryListMainSource(QueryConstraint), LocationListMainSource(QueryConstraint) and LocationDataMainSource all start the same way. They call constraint.IsValidConstraintValue(QueryConstraints.RecordID), check that constraint.RecordIds is not null and has at least one element, and copy RecordIds[0] into the local recordId. If that fails, each runs its own early return in the else branch. The condition is copied character for character four times. Only the value returned in the else branch differs: country, countryList, locationList or location.

This duplication is the awkward part. The three-part guard is long and easy to mistype. If the rule for which ID counts ever changes, for example accepting another constraint kind, all four copies must change together. Nothing in the code ties them to each other.

I plan to add one private static helper that takes the constraint and returns a bool, with the ID as an out parameter. It evaluates exactly the existing condition in the same order. It checks IsValidConstraintValue first, then the null test, then the length test, so the short-circuiting matches today. On success it sets recordId to RecordIds[0] and returns true. Otherwise it sets recordId to 0 and returns false. Each query then becomes a single negated call whose body is the method's own early return. That keeps the per-method difference (empty CountryData or LocationData versus null lists) in the method, where the existing comments describe it.

I considered a helper that returns the ID directly and uses 0 or -1 to mean "none". It would blur the line between a real record ID and a missing one, and it would need a sentinel the rest of the code knows nothing about. An out parameter with a bool keeps the present two-way branch exactly. Another option is to fold the early return into the helper by passing in the fallback value. The fallbacks have different types, so that would need generics or casts for no real gain.

The existing `int recordId = 0;` declarations can stay as they are. Passing an already-initialised local as an out argument is legal. Leaving those lines alone keeps the change to the guard itself. The comments next to each guard stay true: CountryListMainSource still returns null without an ID, CountryDataMainSource still returns an empty object, and LocationListMainSource still treats RecordIds[0] as a country ID.

On edge cases, a constraint whose RecordIds is null or empty still takes the early return, as today. A constraint that is not a valid RecordID constraint returns before RecordIds is touched, again as today. A null constraint still throws a NullReferenceException, now from inside the helper instead of the query method. That is the same exception type raised before any file is read. Extra entries beyond RecordIds[0] are still ignored.

Two examples. With a valid RecordID constraint and RecordIds = {7}, the helper returns true with recordId 7. CountryDataMainSource then builds the same XPath predicate "[ID=7]" as now, and LocationListMainSource builds "[LandID=7]". With a valid constraint but RecordIds = {} (or null), the length or null test fails in the helper, it returns false, and CountryDataMainSource returns an empty CountryData while CountryListMainSource returns null. Those are the same results the else branches produce today.

Tests should pin down both branches for each of the four queries. One case uses a missing or empty RecordIds to confirm the null versus empty-object distinction survives. Another case has a matching ID and checks that the filtered country list still presets RegionID from the query and that the filtered location list still uses LandID. A case with RecordIds holding two values should confirm that only the first is used. No public or protected signature changes, so LocationManager's construction of the adapter is unaffected.

@@ -116,9 +116,7 @@
 			// matches.
 			CountryData country = new CountryData();
 
-			if (constraint.IsValidConstraintValue(QueryConstraints.RecordID) && constraint.RecordIds != null && constraint.RecordIds.Length > 0) {
-				recordId = constraint.RecordIds[0];
-			} else {
+			if (!TryGetRecordId(constraint, out recordId)) {
 				return country;
 			}
 
@@ -191,9 +189,7 @@
 
 			// Here RecordIds[0] is a region ID. Without it the result is null, unlike
 			// CountryDataMainSource, which returns an empty object.
-			if (constraint.IsValidConstraintValue(QueryConstraints.RecordID) && constraint.RecordIds != null && constraint.RecordIds.Length > 0) {
-				recordId = constraint.RecordIds[0];
-			} else {
+			if (!TryGetRecordId(constraint, out recordId)) {
 				return countryList;
 			}
 
@@ -237,9 +233,7 @@
 			LocationList locationList = null;
 
 			// RecordIds[0] is a country ID matched against LandID; without it the result is null.
-			if (constraint.IsValidConstraintValue(QueryConstraints.RecordID) && constraint.RecordIds != null && constraint.RecordIds.Length > 0) {
-				recordId = constraint.RecordIds[0];
-			} else {
+			if (!TryGetRecordId(constraint, out recordId)) {
 				return locationList;
 			}
 
@@ -286,9 +280,7 @@
 			// matches merge into one object, with later values winning.
 			LocationData location = new LocationData();
 
-			if (constraint.IsValidConstraintValue(QueryConstraints.RecordID) && constraint.RecordIds != null && constraint.RecordIds.Length > 0) {
-				recordId = constraint.RecordIds[0];
-			} else {
+			if (!TryGetRecordId(constraint, out recordId)) {
 				return location;
 			}
 
@@ -388,6 +380,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads the first record ID of a RecordID constraint. Returns false, with recordId set to
+		/// 0, when the constraint is not a valid RecordID constraint or carries no record IDs.
+		/// </summary>
+		private static bool TryGetRecordId(QueryConstraint constraint, out int recordId) {
+			if (constraint.IsValidConstraintValue(QueryConstraints.RecordID) && constraint.RecordIds != null && constraint.RecordIds.Length > 0) {
+				recordId = constraint.RecordIds[0];
+				return true;
+			}
+
+			recordId = 0;
+			return false;
+		}
 
 		/// <summary>
 		/// Set only in the constructor and reloaded on every query.
